The stand-in server's start-up in the test assembly can hang or fail in confusing ways. If the server answers with an error status, for example because the update manifest is missing, the readiness loop waits forever and the whole test run stalls. If the server exits early or cannot be found, the failure is a bare connection error or a null reference. A failed start can also leave the server process running. Start-up should either succeed or fail within a bounded time, with a message that says what went wrong, and it should never leave a stray server behind.

`StandInServer.InitializeAsync` finds the repository root by walking up from the test output folder and starts the built `ApiServer.dll` with `dotnet`. It then polls the update manifest URL until it gets a success status. That loop ends in only three ways: a success status returns, an `HttpRequestException` propagates once the filter `attempt < 150 && !_process.HasExited` becomes false, and any other exception propagates at once. A response that arrives but is not successful matches neither case. The loop just delays 200 ms and tries again with no upper bound. A server that is up but returns 404 or 500 for the manifest therefore hangs the assembly fixture, and with it every test.

The other exits are weak too. When the server dies at start-up, for instance because the port is taken or a configuration is wrong, the caller sees a raw "connection refused" `HttpRequestException` that says nothing about the process or its exit code. A request that hangs runs into the default 100-second HttpClient timeout. The resulting `TaskCanceledException` is not caught at all, so a single slow attempt ends the whole wait. Before any of that, the folder search `root = root.Parent!` walks past the filesystem root when the `stubs/ApiServer` folder is absent, and the next check fails with a `NullReferenceException`. The same happens when the server was never built for this configuration: `dotnet` is started on a missing dll and the run fails later as a connection error.

I want the wait bounded in attempts no matter how each attempt ends, and I want the failure to describe the last thing seen. So I move the polling into its own method. It checks `HasExited` before each attempt and throws with the exit code if the process is gone. It records the status code, the exception message or "timed out" for each failed attempt. After 150 attempts it throws a `TimeoutException` that includes that last problem. A short per-request timeout of 5 seconds keeps one hanging request from using up most of the budget.

I considered simply adding `attempt < 150` to the `for` condition and leaving the catch filter as it is. That would stop the endless loop, but it would still give a raw exception when the process exits and still drop timeouts. Checking the process state explicitly is clearer than hiding it in an exception filter.

If the wait fails, the process started a moment earlier must not outlive the run. The fixture framework probably does not call `DisposeAsync` for a fixture whose initialisation threw, so I catch, call `DisposeAsync` myself and rethrow. To make that safe if the framework does call it again, `DisposeAsync` takes the process out of the field before killing and disposing it. A second call then finds null and does nothing, instead of touching a disposed `Process`.

For the search, the walk throws an `InvalidOperationException` naming the output folder once `Parent` is null. I also check that `ApiServer.dll` exists and throw a `FileNotFoundException` with its path. That matches the usual cause, which is that the stub was not built for this configuration. The dll path is computed once and reused for the start info, so the argument passed to `dotnet` stays the same.

Two examples. The server starts but returns 404 for the manifest. Today the loop repeats every 200 ms for as long as the run is allowed to go. With the change it gives up after 150 attempts, roughly 30 seconds of delays, with "The stand-in server did not answer in time (status 404)." The server exits with code 1 right away. Today the first failing request's `HttpRequestException` escapes unless the exit happens to be noticed late. With the change the next attempt reports "stopped with exit code 1 before it answered" and the process is disposed.

The happy path is unchanged: the same URL, environment, working folder and success condition, and an early return on the first success. A quick manual check should start the fixture with the stub deliberately unbuilt and with the port already occupied. Both should fail fast with the new messages and leave no `dotnet` process behind.

@@ -37,31 +37,60 @@
     {
         var output = new DirectoryInfo(AppContext.BaseDirectory);
         var root = output;
-        while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "ApiServer"))) root = root.Parent!;
+        while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "ApiServer")))
+            root = root.Parent ?? throw new InvalidOperationException($"No stubs/ApiServer folder above {output.FullName}.");
         var serverFolder = Path.Combine(root.FullName, "stubs", "ApiServer", "bin", output.Parent!.Name, output.Name);
-        var start = new ProcessStartInfo("dotnet", Path.Combine(serverFolder, "ApiServer.dll")) { WorkingDirectory = serverFolder };
+        var serverDll = Path.Combine(serverFolder, "ApiServer.dll");
+        if (!File.Exists(serverDll))
+            throw new FileNotFoundException("The stand-in server has not been built for this configuration.", serverDll);
+        var start = new ProcessStartInfo("dotnet", serverDll) { WorkingDirectory = serverFolder };
         start.Environment["Logging__LogLevel__Default"] = "Warning";
         _process = Process.Start(start)!;
 
-        using var client = new HttpClient();
-        for (var attempt = 0; ; attempt++)
-        {
+        try
+        {
+            await WaitUntilReadyAsync(_process);
+        }
+        catch
+        {
+            await DisposeAsync();
+            throw;
+        }
+    }
+
+    private static async Task WaitUntilReadyAsync(Process process)
+    {
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        var lastProblem = "no answer yet";
+        for (var attempt = 0; attempt < 150; attempt++)
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException($"The stand-in server stopped with exit code {process.ExitCode} before it answered.");
             try
             {
                 using var response = await client.GetAsync("https://localhost:5443/desktop/update-manifest.json");
                 if (response.IsSuccessStatusCode) return;
+                lastProblem = $"status {(int)response.StatusCode}";
             }
-            catch (HttpRequestException) when (attempt < 150 && !_process.HasExited)
+            catch (HttpRequestException exception)
             {
+                lastProblem = exception.Message;
+            }
+            catch (TaskCanceledException)
+            {
+                lastProblem = "the request timed out";
             }
             await Task.Delay(200);
         }
+        throw new TimeoutException($"The stand-in server did not answer in time ({lastProblem}).");
     }
 
     public ValueTask DisposeAsync()
     {
-        _process?.Kill(entireProcessTree: true);
-        _process?.Dispose();
+        var process = _process;
+        _process = null;
+        process?.Kill(entireProcessTree: true);
+        process?.Dispose();
         return ValueTask.CompletedTask;
     }
 }
